When the game is paused, whether from the in-game menu, a wrong-way warning or while passengers board, the cars freeze but any special sound already playing, such as the airplane sound, keeps playing. A trigger that arrives during the pause can even start a new one. Paused play should be silent apart from the menu. Special sounds that were playing when the pause began should come back on resume, and a sound requested during the pause should start only once play continues. A sound stopped because the level ended must not come back.

Pausing is handled by GameIsPaused. It sets isPaused and calls Pause on the car and on the trailer if there is one. Resuming is handled by GameIsResumed, which clears isPaused and calls Resume on the vehicles unless people are boarding. Neither method touches specialSoundProperties. A special sound that was started by HandleonSoundTrigger keeps running through the whole pause. HandleonSoundTrigger also ignores isPaused, so a play request raised during a pause calls PlaySound straight away. Apart from a stop request through HandleonSoundTrigger, the only thing that silences these sounds today is StopSpecialSounds, and it runs only when the level fails or completes.

I want the special sounds to follow the pause state. On pause, each sound that is playing is stopped and remembered. On resume, exactly those sounds start again. To remember them I put a flag on each SpecialSoundProperties entry. It marks the sound as one to start on resume. The flag is runtime state, so it gets [NonSerialized]. That keeps it out of the inspector and out of scene data, and the object initializer used when building the component still compiles as it does today. A separate list of paused sounds would also work. The per-entry flag is simpler, though, because GetSpecialSound already looks sounds up by scanning this array.

Pausing should not simply call StopSpecialSounds and leave resume to re-trigger the sounds. Sounds are driven by trigger areas that fire TriggerSoundTriggerEvent when something enters, so nothing would fire again just because the game resumed. The manager has to remember what was playing. For the same reason, a play request that arrives while isPaused is set should not be dropped. It only sets the flag, so the sound starts on resume. A stop request during the pause clears the flag, so a vehicle that leaves the area during the pause does not come back to a sound it already left. The paused branch matches entries by type and takes the first match, the same rule GetSpecialSound uses.

Level end needs care. StopSpecialSounds runs on failure and on completion. Suppose the game was paused when that happened, for example after a wrong-way warning. A later GameIsResumed would then restart the flagged sounds over the end screen. So StopSpecialSounds also clears every flag. GameIsResumed does not check isPaused, so it can run several times in a row. That is harmless here, because the resume helper clears each flag as it restarts the sound and skips any sound that is already playing.

Passenger boarding behaves differently after this change. IntermediateParkingComplete calls GameIsPaused, so special sounds now go quiet while passengers board. PeoplesAreReady clears loadPeople before it calls GameIsResumed, so those sounds come back once boarding ends. During boarding the guard in GameIsResumed already blocks a resume, and that guard now blocks the sound restart too. Start still creates each SpecialSounds and stops it straight away, so the first pause finds nothing playing and sets no flags unless a trigger has started a sound before it.

Take an airplane sound that is playing when the player opens the in-game menu. Today TriggerOnGamePausedEvent freezes the cars and the airplane sound keeps going until the level ends or a stop trigger fires. With the change, GameIsPaused stops it and sets its flag. TriggerOnGameResumedEvent then clears the flag and plays it again. In a second case, a play request for the airplane type arrives while the wrong-way warning has the game paused. Today the sound starts at once. With the change it stays silent, its flag is set, and it starts on the next resume, unless a stop request for that type clears the flag first.

Some things stay as they are. Play and stop still act only on a change of state when the game is not paused. GetSpecialSound still returns the first matching entry. The planes trigger and the music loop are not touched. The comments on GameIsPaused, GameIsResumed, HandleonSoundTrigger and the SpecialSoundProperties class are updated to describe the new behaviour.

A test should pin down four things. A playing special sound stops on pause and plays again after resume. A sound that was not playing stays silent after resume. A play request while paused starts nothing until resume, and a stop request while paused cancels that pending start. A pause followed by a level failure or completion and then a resume brings back no special sound. It is also worth checking that two resumes in a row play the sound once.

@@ -32,7 +32,9 @@
     private AssetsLoaderManager assetsLoader;
     /// <summary>
     /// Inspector-set pairing of a trigger type with a sound. specialSound is built from sound in
-    /// Start and is what HandleonSoundTrigger plays or stops.
+    /// Start and is what HandleonSoundTrigger plays or stops. resumeAfterPause is runtime state
+    /// marking a sound that the pause silenced, or that was requested during it, so that resuming
+    /// starts it again.
     /// </summary>
     [Serializable]
     public class SpecialSoundProperties 
@@ -40,6 +42,8 @@
         public SoundTriggerType type;
         public SoundNames sound;
         public SpecialSounds specialSound;
+        [NonSerialized]
+        public bool resumeAfterPause;
     }
     public SpecialSoundProperties[] specialSoundProperties;
 
@@ -477,7 +481,7 @@
 
     /// <summary>
     /// Unlike pausing, resuming does not check isPaused, so every call outside boarding resumes the
-    /// cars.
+    /// cars and restarts the special sounds the pause silenced.
     /// </summary>
     private void GameIsResumed()
     {
@@ -485,6 +489,7 @@
         {
             Debug.Log("GameIsResumed");
             isPaused = false;
+            ResumeSpecialSounds();
             carController.Resume();
             if(useTrailer)
             {
@@ -495,7 +500,7 @@
 
     /// <summary>
     /// isPaused prevents pausing the cars twice. While it is set, FixedUpdate also skips camera
-    /// movement.
+    /// movement and special sounds stay silent.
     /// </summary>
     private void GameIsPaused()
     {
@@ -503,6 +508,7 @@
         {
             Debug.Log("GameIsPaused");
             isPaused = true;
+            PauseSpecialSounds();
             carController.Pause();
             if(useTrailer)
             {
@@ -717,10 +723,24 @@
 
     /// <summary>
     /// Play and stop act only on a change of state, so repeated triggers do not restart a sound
-    /// that is already playing.
+    /// that is already playing. While the game is paused nothing is started: a play request only
+    /// marks the sound to start on resume, and a stop request clears that mark.
     /// </summary>
     private void HandleonSoundTrigger(SoundTriggerType type, bool play)
     {
+        if(isPaused)
+        {
+            for (int i = 0; i < specialSoundProperties.Length; i++)
+            {
+                if (type == specialSoundProperties[i].type)
+                {
+                    specialSoundProperties[i].resumeAfterPause = play;
+                    break;
+                }
+            }
+            return;
+        }
+
         SpecialSounds sound = GetSpecialSound(type);
 
         if(play)
@@ -770,7 +790,40 @@
     {
         for (int i = 0; i < specialSoundProperties.Length; i++)
         {
+            specialSoundProperties[i].resumeAfterPause = false;
             specialSoundProperties[i].specialSound.StopSound();
+        }
+    }
+
+    /// <summary>
+    /// Stops every playing special sound and marks it, so a later resume restarts only what the
+    /// pause silenced.
+    /// </summary>
+    private void PauseSpecialSounds()
+    {
+        for (int i = 0; i < specialSoundProperties.Length; i++)
+        {
+            SpecialSounds sound = specialSoundProperties[i].specialSound;
+            if(sound.IsPlaying())
+            {
+                specialSoundProperties[i].resumeAfterPause = true;
+                sound.StopSound();
+            }
+        }
+    }
+
+    private void ResumeSpecialSounds()
+    {
+        for (int i = 0; i < specialSoundProperties.Length; i++)
+        {
+            if(specialSoundProperties[i].resumeAfterPause)
+            {
+                specialSoundProperties[i].resumeAfterPause = false;
+                if(!specialSoundProperties[i].specialSound.IsPlaying())
+                {
+                    specialSoundProperties[i].specialSound.PlaySound();
+                }
+            }
         }
     }
 
